The tree list can open or close the whole tree, or a single row, but nothing in between. Opening a deep branch takes one action per level, and closing a row keeps the open state beneath it, so the inner nodes are open again when it reopens. The row provider should let callers open or close one row together with everything below it, saved like the other toggles, and ask whether a branch is already fully open. An expanded id must also never be stored twice, because a later collapse can then leave the row open. Screens are not part of this.

The present toggles work at two extremes. ToogleAll resets the expanded set and, if the root row is collapsed, fills it with the root and every descendant that has children. ToggleItem takes one row and adds or drops exactly one id. Someone who wants to see one project in full, and leave its neighbours folded, has to open it level by level, with a rebuild and a save each time.

Closing has the matching gap. ToggleItem drops only the id of the row it is given, so the ids of open nodes further down stay in mExplandIds. That is useful as a memory of how the branch looked, and I want to keep it for the ordinary toggle. It does mean there is no way to fold a branch for good, short of folding the whole tree.

The walk I need for opening is already here. GetExplandAllId takes a parent, visits every child and lists those that have children of their own. ToogleAll starts it at the root, but nothing in it depends on that. Opening a branch is therefore the row's own id plus the same walk started from the row's Thing.

What stops me from simply calling it is the way ids are written. Both GetExplandAllId and the else branch of ToggleItem append the id and a comma without looking whether it is already listed. ToogleAll gets away with it because it starts from a fresh set. A branch does not: it may be partly open, and then the set already holds some of its ids.

A double id does real harm because of how removal works. Replace looks for the id with a comma on each side, and two adjacent copies share the comma between them. Take the set ",r,a," where a is open and has a child b that is closed but has children. Appending a and then b gives ",r,a,a,b,". Dropping a from that with the present Replace matches the first copy, consumes the shared comma, and leaves ",r,a,b,". The row is still listed, so it stays open after the user closes it.

The existing toggle can reach the same state. The comment in BindNote says a row counts as expanded only when its id is listed and it has children. A listed row that has lost its children therefore reports IsExpand as false, and ToggleItem takes the adding path. With ",a,b," and a childless b, that yields ",a,b,b,". If b later gains children it shows as open, and one collapse turns the string into ",a,b,", which still has b in it.

So I put the set operations behind three small helpers. IsExplandId is the membership test, AddExplandId appends only when that test fails, and RemoveExplandId repeats the Replace for as long as the id is found. The loop matters because strings saved earlier may already carry doubles. It always ends, since the key is at least two characters long and is replaced by one, so every pass that finds something shortens the string. For ",a,b,b," the result is now ",a,".

I consider turning the field into a HashSet and decide against it. The string is what ConfigCenter reads and writes per root, so a set would need parsing and joining at both ends, and the order of ids in saved values could shift. Keeping the string leaves the stored format alone. The price is a scan of the string for each added id, but appending already copies the whole string every time, so the growth is of the same kind.

On top of the helpers, ExpandBranch adds the row's id and runs GetExplandAllId from its Thing. For the earlier example it turns ",r,a," into ",r,a,b,", with a listed once. A row without children returns at once: there is nothing to open, and listing its id would only create the odd state described above. CollapseBranch removes the row's id and then the id of every descendant, including childless ones, so that a leaf with a leftover id does not spring open later. From ",r,a,b," it gives ",r,".

I prefer two explicit operations to a single branch toggle. A partly open branch has no obvious opposite: some people would expect it to open fully, others to close. A screen that wants one command can still decide for itself by asking IsBranchExpand, which is true only when the row has children and every node with children in the branch is listed. For ",r,a," it is false on a, because b is missing, and after ExpandBranch it is true. A row without children answers false, as it has no branch to speak of.

Every change to the set that should persist ends the same way, with a rebuild of the rows and a save under the root's id. ToogleAll and ToggleItem each spell that out now, and two more copies would be easy to get out of step, so ApplyExplandIds holds it once. Collapse stays outside of it on purpose. Its comment says it touches only the in-memory set and does not write ConfigCenter, and it returns the number of rows it took out, so I change only how it drops the id.

The three row builders that test the string directly move to IsExplandId too. For them the answer is the same as before, since the helper performs the identical Contains. The point is that the rows and the new branch query cannot drift apart on what counts as listed. The list form of the program calls ToogleAll, ToggleItem and Collapse, and their signatures do not change, so it keeps compiling. It gets the same rows except where a doubled id used to keep a closed one open.

Some limits are worth knowing. Both branch operations see only the nodes in the loaded tree, so the id of a descendant that is absent from it, probably because of the status the list is bound with, stays listed after CollapseBranch. The rebuild also creates fresh ListTreeData objects, as ToggleItem already causes, so a caller has to fetch its row again afterwards. On the root, closing the branch clears the ids below it, but BindNote runs for the root regardless of its flag, so its direct children remain on show just as they do after a plain toggle.

A test should pin down the set as well as the rows. It should open a partly open branch and check that each id appears once in the saved string, then close the row with ToggleItem and see it closed. It should close a branch, reopen its top row with ToggleItem and find only the direct children, while a sibling branch keeps its state. A starting string of ",a,b,b," should lose b entirely in one collapse, and toggling a childless row that is already listed should leave the string as it is. Finally, IsBranchExpand should be checked on a leaf, a partly open branch and a fully open one.

@@ -4,7 +4,7 @@
  * first loads children recursively into each thing's ChildList, then walks that tree depth first,
  * adding a row for each child of an expanded node. Expanded ids live in one comma-delimited string
  * that is read from and written back to ConfigCenter per root thing. BindData(thing, status) must
- * run before the toggle methods, which rebuild from mThingTree and mExplandIds.
+ * run before the toggle and branch methods, which rebuild from mThingTree and mExplandIds.
  */
 using Selvetix.dorviRo.WinPc.Entity;
 using Selvetix.dorviRo.WinPc.Sys;
@@ -121,7 +121,8 @@
         private int mLevel = 0;
         /// <summary>
         /// Ids of expanded nodes separated by commas; lookups test for ",id," so whole ids match,
-        /// not prefixes.
+        /// not prefixes. Change it through AddExplandId and RemoveExplandId, so that no id gets
+        /// listed twice.
         /// </summary>
         private string mExplandIds = "";
         private ImageList mImageListArrow;
@@ -154,7 +155,7 @@
             mThingTree.ChildList.Clear();
             ListTreeData l = new ListTreeData(mThingTree);
             l.Level = 0;
-            l.IsExpand = (mExplandIds.Contains("," + l.ThingId + ","));
+            l.IsExpand = IsExplandId(l.ThingId);
             mData.Add(l);
             // The whole descendant tree is loaded before any child row is added, so each row can
             // tell from ChildList whether it has children even while collapsed.
@@ -249,7 +250,7 @@
             {
                 ListTreeData l = new ListTreeData(t);
                 l.Level = mLevel;
-                bool isExp = mExplandIds.Contains("," + t.ThingId + ",");
+                bool isExp = IsExplandId(t.ThingId);
                 // A row counts as expanded only when its id is listed and it has children; the
                 // recursion still runs for a listed id, which adds nothing when ChildList is
                 // empty.
@@ -271,7 +272,7 @@
             mData.Clear();
             ListTreeData l = new ListTreeData(mThingTree);
             l.Level = 0;
-            l.IsExpand = (mExplandIds.Contains("," + l.ThingId + ","));
+            l.IsExpand = IsExplandId(l.ThingId);
             mData.Add(l);
             BindNote(mThingTree);
             SetListImage();
@@ -318,11 +319,10 @@
             mExplandIds = "" + ',';
             if (!mData[0].IsExpand)
             {
-                mExplandIds = mExplandIds + mThingTree.ThingId + ",";
+                AddExplandId(mThingTree.ThingId);
                 GetExplandAllId(mThingTree);
             }
-            ReBindNote();
-            ConfigCenter.SetThingTreeExplandStr(mThingTree.ThingId, mExplandIds);
+            ApplyExplandIds();
         }
         private void GetExplandAllId(Entity.Thing parent)
         {
@@ -331,23 +331,116 @@
                 if (t.ChildList.Count > 0)
                 {
                     // Only nodes with children are listed, but the walk goes into every child.
-                    mExplandIds = mExplandIds + t.ThingId + ",";
+                    AddExplandId(t.ThingId);
                 }
                 GetExplandAllId(t);
             }
         }
+        private void RemoveExplandAllId(Entity.Thing parent)
+        {
+            foreach (Entity.Thing t in parent.ChildList)
+            {
+                // Childless nodes are dropped too; a leftover id would open them as soon as they
+                // get children.
+                RemoveExplandId(t.ThingId);
+                RemoveExplandAllId(t);
+            }
+        }
         public void ToggleItem(ListTreeData t)
         {
+            // Only this row's id changes; open nodes below it are remembered for the next expand.
             if (t.IsExpand)
             {
-                // Replacing ",id," with "," drops one id and keeps the separators, e.g. ",a,b,"
-                // becomes ",b,". Adding appends "id," and relies on the string ending in a comma.
-                mExplandIds = mExplandIds.Replace("," + t.ThingId + ",", ','.ToString());
+                RemoveExplandId(t.ThingId);
             }
             else
             {
-                mExplandIds = mExplandIds + t.ThingId + ",";
-            }
+                AddExplandId(t.ThingId);
+            }
+            ApplyExplandIds();
+        }
+        /// <summary>
+        /// Expands a row and every node below it that has children. A row without children is left
+        /// alone.
+        /// </summary>
+        /// <param name="t">Top row of the branch.</param>
+        public void ExpandBranch(ListTreeData t)
+        {
+            if (t.Thing.ChildList.Count < 1)
+            {
+                return;
+            }
+            AddExplandId(t.ThingId);
+            GetExplandAllId(t.Thing);
+            ApplyExplandIds();
+        }
+        /// <summary>
+        /// Collapses a row and every node below it, so expanding the row again shows only its
+        /// direct children.
+        /// </summary>
+        /// <param name="t">Top row of the branch.</param>
+        public void CollapseBranch(ListTreeData t)
+        {
+            RemoveExplandId(t.ThingId);
+            RemoveExplandAllId(t.Thing);
+            ApplyExplandIds();
+        }
+        /// <summary>
+        /// Tells whether a row and every node below it that has children are expanded.
+        /// </summary>
+        /// <param name="t">Top row of the branch.</param>
+        /// <returns>false for a row without children.</returns>
+        public bool IsBranchExpand(ListTreeData t)
+        {
+            return t.Thing.ChildList.Count > 0 && IsExplandAll(t.Thing);
+        }
+        private bool IsExplandAll(Entity.Thing node)
+        {
+            if (node.ChildList.Count < 1)
+            {
+                // A leaf has nothing to expand, so it never makes a branch incomplete.
+                return true;
+            }
+            if (!IsExplandId(node.ThingId))
+            {
+                return false;
+            }
+            foreach (Entity.Thing t in node.ChildList)
+            {
+                if (!IsExplandAll(t))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool IsExplandId(string id)
+        {
+            return mExplandIds.Contains("," + id + ",");
+        }
+        private void AddExplandId(string id)
+        {
+            // Appends "id," and relies on the string ending in a comma.
+            if (!IsExplandId(id))
+            {
+                mExplandIds = mExplandIds + id + ",";
+            }
+        }
+        private void RemoveExplandId(string id)
+        {
+            // Replacing ",id," with "," drops one id and keeps the separators, e.g. ",a,b,"
+            // becomes ",b,". Adjacent copies share a comma, so one pass over ",a,a," leaves ",a,";
+            // saved strings may hold such copies, hence the loop.
+            while (IsExplandId(id))
+            {
+                mExplandIds = mExplandIds.Replace("," + id + ",", ','.ToString());
+            }
+        }
+        /// <summary>
+        /// Rebuilds the rows from the changed expanded set and saves the set.
+        /// </summary>
+        private void ApplyExplandIds()
+        {
             ReBindNote();
             // The new set is saved under the root's id, so each root keeps its own expand state.
             ConfigCenter.SetThingTreeExplandStr(mThingTree.ThingId, mExplandIds);
@@ -387,7 +480,7 @@
                     mData.Remove(dt);
                 }
                 // The id leaves the in-memory expanded set only; ConfigCenter is not written here.
-                mExplandIds = mExplandIds.Replace("," + t.ThingId + ",", ','.ToString());
+                RemoveExplandId(t.ThingId);
             }
             return ns.Count;
         }
